An image button's caption should always be readable, but it only is if images are added first. An image added after SetText goes in front of the caption and can hide it. Fonts depend on call order too: SetFont fails if there is no caption yet, and a font chosen with it is lost at the next SetText that names none.

Keep the current caption, with its latest text and look, in front of every image. Let SetFont be called at any time and hold for all later captions that name no font. UpdateText without a caption should still do nothing.

The class promises one caption on top of a stack of images, and the present lines keep that promise only for one order of calls. SetText ends by putting its window in with AddToFront, and AddImage ends the same way with its image window. Whichever call comes last wins the front position, so an image added after a caption lands over it. An opaque image of the button's full size would hide the text completely.

The font has a similar dependence on order. SetFont goes straight to m_lastAddedTextWindow, which the constructor sets to null, so calling it on a fresh button is a null dereference; the comment there admits as much. When it does work, it touches only the live window. The next SetText without a font goes back to FONT_ITEMS_22_WHITE, because nothing has recorded the choice. There is even a field, m_pFont, that looks meant for this.

Both problems have one cause: the caption exists only as a window, and the button remembers nothing about how it was made. If the button keeps the text, alignment, font, vertical shift and percent height, it can produce the same caption again whenever the stacking changes. So I make SetText record those five values and hand over to a private ShowCaption, which builds the window from them. AddImage calls ShowCaption as well when a caption exists.

The tempting shortcut is to call AddToFront again on the existing text window from AddImage. I don't trust that: whether the framework moves a child that is already attached, or attaches it twice, still has to be checked. Closing the old window and adding a fresh one is exactly what SetText already does when it replaces a caption, so rebuilding relies only on behaviour the button depends on today. The other shortcut, slipping new images in behind the caption, would need some insertion call other than AddToFront, and I would rather not bring one in for this.

The rebuild has to come after the image is in front, and it also comes after the size checks in AddImage. That second point probably matters for captions with a percent height, since the percentage presumably refers to the button's own height. Building the caption once the button has grown gives it the final dimensions to work from.

UpdateText needs care once captions can be rebuilt. It changes the live window only, so if the remembered text were left alone, the next image would bring back the text from the last SetText. The GPS HUD uses UpdateText to keep the player's level on a button, and a level that jumps back would be a nasty regression. I therefore store the new text along with the live update. Without a caption the call stays a no-op, because making a caption appear there would surprise a caller that never asked for one.

For fonts I want one clear precedence: the font named in SetText, then the one chosen with SetFont, then the default. CaptionFont expresses that order, and m_pFont finally holds the button's choice. SetFont today also overrides the font of a caption that named its own, and that must survive a rebuild, so SetFont clears m_captionFont as well as setting m_pFont. Otherwise a later image would restore the font that SetFont had just replaced.

Take a button with no images, SetText("PLAY") and then a 100x40 image. Under the present lines the text window goes in first and the image in front of it, so PLAY sits behind the picture. Under the new lines the image still goes in front for a moment, then the first text window is closed and a new one with PLAY, alignment 36 and the default font is added over it. If UpdateText("STOP") comes between the two calls, the rebuilt caption says STOP.

For fonts, take SetFont(f) on a new button followed by SetText("A"). Today the first call throws. With the change f is stored, and A is built with f. If SetText("B", 36, g) follows, B uses g; a further SetText("C") uses f again, because g belonged to B alone. Today C would get FONT_ITEMS_22_WHITE.

That last result is a real change for a caller that calls SetFont and then SetText without a font, expecting the default back. I accept it, because a font set on the button should belong to the button. Callers that pass a font, as the shop item window does for its equip button, keep theirs, and those that never touch SetFont still get the default. The public signatures and default arguments stay as they are.

Two smaller points remain. SetFont(null) still passes null to a live caption as it does now, but for anything built later null means no choice, so the default applies. The button also holds the XString it was given instead of a copy; if some caller alters that object afterwards, a rebuild could show the altered text. I think that is unlikely in practice, but it is worth checking if XString turns out to be mutable.

A test should pin down stacking first: after SetText then AddImage, the frontmost child is a text window, and there is only one open caption even after several images. It should check that a rebuilt caption keeps its alignment, shift and percent height, and that it shows the text from the latest UpdateText. For fonts it should cover SetFont before any caption, SetFont over a caption with its own font followed by an image, and the f, g, f sequence above. A button without a caption should still have none after AddImage, UpdateText or SetFont.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A button built from stacked image windows with one replaceable caption window on top. AddImage
-/// grows the button to fit the widest and tallest image; the string overload also records the
-/// resource id so Dispose releases each surface it created. SetText closes the previous caption
-/// before adding a new one, and UpdateText and SetFont act on that latest caption. Update dims the
-/// button to 70 percent opacity while it is pressed and has a command.
+/// grows the button to fit the widest and tallest image and keeps the caption in front of the new
+/// one; the string overload also records the resource id so Dispose releases each surface it
+/// created. SetText closes the previous caption before adding a new one, and UpdateText changes the
+/// text of that latest caption. SetFont restyles the latest caption and stays the button's font for
+/// every later caption that does not name its own. Update dims the button to 70 percent opacity
+/// while it is pressed and has a command.
 /// </summary>
 public class CImageButton : DRADARIA_Button
 {
@@ -22,6 +24,8 @@
 	public CImageButton()
 	{
 		m_lastAddedTextWindow = null;
+		m_pFont = null;
+		m_captionFont = null;
 		m_extraHeight = 0;
 		SetSize(0, 0);
 		SetHeightByContent(0, 0);
@@ -49,6 +53,9 @@
 		if (Height() < Window.ImageHeight(surf))
 			SetSize(Width(), Window.ImageHeight(surf) + (int)m_extraHeight);
 		AddToFront(iw);
+		// The image is now in front of everything, so the caption is rebuilt to stay on top of it.
+		if (m_lastAddedTextWindow != null)
+			ShowCaption();
 	}
 	
 	public void AddImage(string resId, int x = 0, int y = 0)
@@ -67,21 +74,41 @@
 	
 	public void SetText(XString text, int align = 36, CFont font = null, int shiftY = 0, int percentHeight = 0)
 	{
+		// The settings are kept so that AddImage can rebuild the caption in front of a later image.
+		m_captionText = text;
+		m_captionAlign = align;
+		m_captionFont = font;
+		m_captionShiftY = shiftY;
+		m_captionPercentHeight = percentHeight;
+		ShowCaption();
+	}
+
+	// The caption's own font comes first, then the one chosen with SetFont, then the default.
+	private CFont CaptionFont()
+	{
+		if (m_captionFont != null)
+			return m_captionFont;
+		if (m_pFont != null)
+			return m_pFont;
+		return CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
+	}
+
+	// Builds the caption window from the kept settings and puts it in front of the images.
+	private void ShowCaption()
+	{
 		// Only one caption exists at a time; m_lastAddedTextWindow always points to the newest
 		// one.
 		if (m_lastAddedTextWindow != null)
 			m_lastAddedTextWindow.Close();
 		TextWindow textWnd = new TextWindow();
-		if (font == null)
-			font = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
-		textWnd.SetText(text, font);
-		textWnd.SetAlign(align);
+		textWnd.SetText(m_captionText, CaptionFont());
+		textWnd.SetAlign(m_captionAlign);
 		textWnd.SetHeightByContent(0, 0);
-		if (percentHeight > 0)
-			textWnd.SetPercentHeight(percentHeight, 0, 0);
+		if (m_captionPercentHeight > 0)
+			textWnd.SetPercentHeight(m_captionPercentHeight, 0, 0);
 		textWnd.setDebugBorders(true);
 		textWnd.SetWidthByContent(0, 0);
-		textWnd.SetOutsetSpacing(shiftY, 0, 0, 0);
+		textWnd.SetOutsetSpacing(m_captionShiftY, 0, 0, 0);
 		AddToFront(textWnd);
 		m_lastAddedTextWindow = textWnd;
 	}
@@ -89,18 +116,32 @@
 	public void UpdateText(XString text)
 	{
 		if (m_lastAddedTextWindow != null)
+		{
+			m_captionText = text;
 			m_lastAddedTextWindow.SetText(text);
+		}
 	}
 	
 	public void SetFont(CFont font)
 	{
-		// Must follow a SetText call, because m_lastAddedTextWindow starts out null.
-		m_lastAddedTextWindow.SetFont(font);
+		// May come before SetText: the font is kept for every caption that does not name its own.
+		// It also replaces the font the current caption was given.
+		m_pFont = font;
+		m_captionFont = null;
+		if (m_lastAddedTextWindow != null)
+			m_lastAddedTextWindow.SetFont(font);
 	}
 	
 	private CVector<XString> m_imageResIds = new CVector<XString>();
 	private uint m_extraHeight;
 	
+	// Font chosen with SetFont, or null for the default.
 	private CFont m_pFont;
+	// Settings of the current caption; m_captionFont is null when SetText named no font.
+	private XString m_captionText;
+	private int m_captionAlign;
+	private CFont m_captionFont;
+	private int m_captionShiftY;
+	private int m_captionPercentHeight;
 	private TextWindow m_lastAddedTextWindow;
 }
